Once a switching route with several commands has started, nobody can stop it. It runs to its last command unless the host shuts down or the active context changes, even when the operator sees at once that it was the wrong route. The route service should let a caller stop one running execution by its ID. The command already under way keeps its real outcome, later commands are not sent and are recorded as cancelled, and the final status uses the existing values. A finished execution comes back unchanged. Unknown executions, or those of another track plan, are reported as missing.

A worker started by Execute walks through its steps and looks for a reason to stop in only one place, at the top of the loop. The reasons there are the host's stopping token, a different active track plan, or a different registry context. All three concern the whole server. Nothing is tied to a single execution, so an operator who starts a long route by mistake can only watch it finish or do something far more drastic, such as changing the setup.

The cause is that the only token a worker ever sees is `stopping`, which every worker shares. What is missing is a signal per execution, and a public way to raise it. I keep a `CancellationTokenSource` for each running execution in a dictionary beside `workers`, keyed by the same ID, and pass its token into `RunAsync`. The new public method is `Cancel`, which takes the execution ID, returns the execution's record and takes `gate` like everything else that touches these dictionaries.

The main decision is what happens to a command that has already been handed to `ApplyRoute`. The easy way would be to cancel the wait on `ticket.Completion` as well, since the existing catch for `OperationCanceledException` would then mark the step failed with "cancelled" and skip the rest. That is acceptable on shutdown, when nobody waits any longer. For an operator it would be misleading: the turnout or signal may well move after the record says it failed. So the wait stays on `stopping` alone, the step reports what really happened, and the stop takes effect before the next command.

The price is that a stop cannot cut short a command whose accessory never answers. The ticket probably has its own timeout in the registry, because a route would otherwise hang on such a command today, but that still has to be checked. I prefer that dependency to a record that lies about a physical device.

The pause between commands is different, because nothing is in flight there. `RouteInterCommandDelayMs` may be long enough to notice, so the pause should end at once. I link `stopping` and the execution's own token for that delay only. I create the linked source just before each delay rather than once in Execute, because `stopping` is a field that the background loop sets, and reading it late keeps today's behaviour for a route that starts very early. When the linked token fires, the exception reaches the outer catch, which already calls `SkipRemaining` from index 0 with "cancelled". A shutdown during the same delay takes that path now, so the finished steps need no new handling.

With a delay of zero there is no pause to interrupt, so the loop also needs its own check before each step. I place it after the context check, so a shutdown or plan change still reports `context_changed` even if a stop was requested too. The loop body currently sits on one very long line. With two separate stop reasons and a scoped source in it, I lay it out over several lines so that the order of the checks can be read.

Take a route of three commands with a delay of 500 ms, where the operator wants to stop during the first pause. Today nothing can be called; if the accessories respond, commands two and three go out, all three steps end as "completed", and so does the execution. With the change, the pause ends at once and steps two and three become "skipped" with the error "cancelled". One success out of three gives "completed-with-errors" under the status rule in the finally block.

Two other moments follow from the same rule. If the stop arrives while the third command is being waited for and that command succeeds, three of three steps are completed and the execution ends as "completed", which is true. If it arrives before the first step begins, no step succeeds and the status is "failed", with every step marked "cancelled". I considered a separate final status for this, but clients receive these strings and may not know a new one, and the step errors already carry the reason. `FinishRoute` gets false for anything but "completed", as it does now.

For lookups I follow `Snapshot`, which returns only the active track plan's executions. An ID that is unknown or belongs to another plan therefore gives `ContentException.Missing()`. A worker of another plan stops by itself at its next check anyway. A stop request can easily cross with the natural end of a route, so a finished execution is returned as it stands rather than refused. Asking twice is equally harmless.

Lifetime needs some care. The source is stored while `gate` is held, before the worker can reach its finally block, and that block removes and disposes it under the same lock. `Cancel` can therefore never meet a disposed source. It returns the record as it is at that moment, and the skipped steps follow through `Notifications`, which the broadcast service already reads. The hub offers starting and listing routes today, so a hub method for stopping them is a natural follow-up outside this service.

Tests should pin down the stop during the pause, with the clock held still so that only the request can end it, and the stop during a pending ticket, where the step must keep its own outcome and the next command must never be applied. I would also cover a zero delay, a finished execution returned with its version unchanged, an unknown ID, and a second route that carries on while the first is stopped. A shutdown during a wait should still record the step as failed with "cancelled".

@@ -2,6 +2,7 @@
  * Runs accessory switching routes in the background and keeps an in-memory history of their
  * executions. Execute checks a request against the runtime registry's snapshot, then either
  * switches off an active toggleable route or starts a worker that applies its commands one by one.
+ * Cancel makes one such worker stop before its next command.
  * Each change replaces the execution's record under one lock, with a higher version, and posts it
  * to Notifications. On host shutdown the stored stopping token ends the workers' waits, and
  * ExecuteAsync waits for the workers.
@@ -30,7 +31,11 @@
     /// </summary>
     private readonly Dictionary<Guid, Task> workers = [];
     /// <summary>
-    /// Set by ExecuteAsync; workers pass it to their waits and delays.
+    /// One source per running execution, signalled by Cancel; added and removed with its worker.
+    /// </summary>
+    private readonly Dictionary<Guid, CancellationTokenSource> cancellations = [];
+    /// <summary>
+    /// Set by ExecuteAsync; workers pass it to their waits and link it into their delays.
     /// </summary>
     private CancellationToken stopping;
     /// <summary>
@@ -46,6 +51,21 @@
     /// Only the active track plan's executions, newest first.
     /// </summary>
     public IReadOnlyList<AccessoryRouteExecution> Snapshot() { lock(gate) return executions.Values.Where(e=>e.TrackPlanId==active.TrackPlanId).OrderByDescending(e=>e.StartedUtc).ToArray(); }
+    /// <summary>
+    /// Asks a running execution to stop before its next command and returns its current record;
+    /// the skipped steps follow through Notifications. A finished execution is returned unchanged.
+    /// </summary>
+    public AccessoryRouteExecution Cancel(Guid executionId)
+    {
+        lock (gate) {
+            // Snapshot hides the executions of other track plans, so they count as missing here.
+            if(!executions.TryGetValue(executionId,out var execution)||execution.TrackPlanId!=active.TrackPlanId) throw ContentException.Missing();
+            // Only a running execution has a source, and it is disposed under gate, so it is
+            // still usable here.
+            if(cancellations.TryGetValue(executionId,out var source)) source.Cancel();
+            return execution;
+        }
+    }
     public AccessoryRouteExecution Execute(AccessoryRouteExecutionRequest request)
     {
         lock (gate) {
@@ -77,20 +97,53 @@
             var steps=route.Commands.OrderBy(c=>c.Sequence).Select(c=>new AccessoryRouteStepResult(Guid.NewGuid(),c.AccessoryId,snapshot.Accessories.First(a=>a.Data.Id==c.AccessoryId).Data.Data.Name,c.TargetState,c.Sequence,"waiting",null)).ToArray();
             var execution=new AccessoryRouteExecution(request.CommandId,route.Id,route.Name,route.TrackPlanId,snapshot.RuntimeId,snapshot.ContextId,++version,"running",steps,clock.GetUtcNow(),null);
             runtime.BeginRoute(route,execution.ExecutionId,snapshot.ContextId);executions[execution.ExecutionId]=execution;Notifications.Writer.TryWrite(execution);Prune();
-            // Added while gate is held, so the worker's finally block, which also locks gate,
-            // can't remove it first.
-            workers[execution.ExecutionId]=Task.Run(()=>RunAsync(execution));logger.LogInformation("Accessory route execution {ExecutionId}: {RouteId}, {Count} commands",execution.ExecutionId,route.Id,steps.Length);return execution;
+            // Both added while gate is held, so the worker's finally block, which also locks gate,
+            // can't remove them first.
+            var cancellation=new CancellationTokenSource();
+            cancellations[execution.ExecutionId]=cancellation;
+            workers[execution.ExecutionId]=Task.Run(()=>RunAsync(execution,cancellation.Token));logger.LogInformation("Accessory route execution {ExecutionId}: {RouteId}, {Count} commands",execution.ExecutionId,route.Id,steps.Length);return execution;
         }
     }
-    private async Task RunAsync(AccessoryRouteExecution initial)
+    private async Task RunAsync(AccessoryRouteExecution initial,CancellationToken cancel)
     {
-        // Stops with context_changed on shutdown, a track plan change or a new registry context. A
-        // ContentException fails only its step; cancellation fails it and skips the rest. The
-        // delay falls only between steps.
-        try {for(var i=0;i<initial.Steps.Count;i++){if(stopping.IsCancellationRequested||active.TrackPlanId!=initial.TrackPlanId||runtime.Snapshot().ContextId!=initial.ContextId){SkipRemaining(initial.ExecutionId,i,"context_changed");break;}var step=initial.Steps[i];ChangeStep(initial.ExecutionId,i,"running",null);try{var ticket=runtime.ApplyRoute(new(step.CommandId,step.AccessoryId,step.TargetState,initial.ContextId,clock.GetUtcNow()),initial.ExecutionId);var outcome=await ticket.Completion.WaitAsync(stopping);ChangeStep(initial.ExecutionId,i,outcome.Success?"completed":"failed",outcome.Error);}catch(ContentException ex){ChangeStep(initial.ExecutionId,i,"failed",ex.Code);}catch(OperationCanceledException){ChangeStep(initial.ExecutionId,i,"failed","cancelled");SkipRemaining(initial.ExecutionId,i+1,"cancelled");break;}if(i+1<initial.Steps.Count&&options.Value.RouteInterCommandDelayMs>0)await Task.Delay(TimeSpan.FromMilliseconds(options.Value.RouteInterCommandDelayMs),clock,stopping);}}
+        // Stops with context_changed on shutdown, a track plan change or a new registry context,
+        // and with cancelled after a call to Cancel. A ContentException fails only its step;
+        // shutdown during a wait fails the step and skips the rest. The delay falls only between
+        // steps.
+        try {
+            for(var i=0;i<initial.Steps.Count;i++){
+                if(stopping.IsCancellationRequested||active.TrackPlanId!=initial.TrackPlanId||runtime.Snapshot().ContextId!=initial.ContextId){
+                    SkipRemaining(initial.ExecutionId,i,"context_changed");
+                    break;
+                }
+                if(cancel.IsCancellationRequested){
+                    SkipRemaining(initial.ExecutionId,i,"cancelled");
+                    break;
+                }
+                var step=initial.Steps[i];
+                ChangeStep(initial.ExecutionId,i,"running",null);
+                try{
+                    var ticket=runtime.ApplyRoute(new(step.CommandId,step.AccessoryId,step.TargetState,initial.ContextId,clock.GetUtcNow()),initial.ExecutionId);
+                    // Not tied to cancel: the command is already sent, so its real outcome is
+                    // recorded.
+                    var outcome=await ticket.Completion.WaitAsync(stopping);
+                    ChangeStep(initial.ExecutionId,i,outcome.Success?"completed":"failed",outcome.Error);
+                }
+                catch(ContentException ex){ChangeStep(initial.ExecutionId,i,"failed",ex.Code);}
+                catch(OperationCanceledException){
+                    ChangeStep(initial.ExecutionId,i,"failed","cancelled");
+                    SkipRemaining(initial.ExecutionId,i+1,"cancelled");
+                    break;
+                }
+                if(i+1<initial.Steps.Count&&options.Value.RouteInterCommandDelayMs>0){
+                    using var pause=CancellationTokenSource.CreateLinkedTokenSource(stopping,cancel);
+                    await Task.Delay(TimeSpan.FromMilliseconds(options.Value.RouteInterCommandDelayMs),clock,pause.Token);
+                }
+            }
+        }
         catch(OperationCanceledException){SkipRemaining(initial.ExecutionId,0,"cancelled");}
         catch(Exception ex){logger.LogWarning("Accessory route executor failed ({ErrorType})",ex.GetType().Name);SkipRemaining(initial.ExecutionId,0,"execution_failed");}
-        finally{lock(gate){var e=executions[initial.ExecutionId];var success=e.Steps.Count(s=>s.Status=="completed");var final=success==e.Steps.Count?"completed":success>0?"completed-with-errors":"failed";e=e with{Status=final,Version=++version,FinishedUtc=clock.GetUtcNow()};runtime.FinishRoute(initial.ExecutionId,final=="completed");executions[e.ExecutionId]=e;workers.Remove(e.ExecutionId);Notifications.Writer.TryWrite(e);logger.LogInformation("Accessory route {ExecutionId} finished: {Status}",e.ExecutionId,final);}}
+        finally{lock(gate){var e=executions[initial.ExecutionId];var success=e.Steps.Count(s=>s.Status=="completed");var final=success==e.Steps.Count?"completed":success>0?"completed-with-errors":"failed";e=e with{Status=final,Version=++version,FinishedUtc=clock.GetUtcNow()};runtime.FinishRoute(initial.ExecutionId,final=="completed");executions[e.ExecutionId]=e;workers.Remove(e.ExecutionId);if(cancellations.Remove(e.ExecutionId,out var source))source.Dispose();Notifications.Writer.TryWrite(e);logger.LogInformation("Accessory route {ExecutionId} finished: {Status}",e.ExecutionId,final);}}
     }
     /// <summary>
     /// Keeps running executions, those tied to an active route state, and the 100 newest others.
